Firmware checking, updating and cancelling are declared in the middle of ILorvonorDevice, among identity, configuration, reset and log members. Code or a test double that only deals with firmware must therefore take on the whole device contract. The firmware part should be usable on its own, with ILorvonorDevice still offering all of it. Ordinary device classes and callers must compile unchanged after a rebuild; only reflection or explicit implementations of those three members may notice.

ILorvonorDevice is one flat contract. ValidateFirmwareFile, CancelFirmwareUpdate and UpdateFirmware sit between the log operations and the notification events, although they form a closed group: one checks a file and yields an ILorvonorFirmwareFileInfo, one takes that info and starts the work, and one stops it. Nothing in their signatures needs the IPAddress property or the events. Because no narrower type exists, a helper that only runs updates has to ask for a full device, and a fake written for it has to fill in every other member as well.

I move the three declarations into a small interface of their own, ILorvonorFirmwareUpdatable, and let ILorvonorDevice inherit it. Declaring the group a second time and leaving the originals in place would be worse: the inherited members would be hidden, the compiler would warn, and the two copies could drift apart. The log operations could be treated the same way, but they are two independent calls with no shared result passing between them, so I leave them alone. The callback delegates also stay as they are, with ILorvonorDevice as the sender, because handlers probably use the sender for more than firmware.

For source code the move should be nearly invisible. Take a variable of type ILorvonorDevice and the call CancelFirmwareUpdate(). Today it binds to the member declared directly on that interface; afterwards it binds to the inherited one and reaches the same method on the same object. A class such as AlrotecDevice, which implements CancelFirmwareUpdate as a public virtual method, satisfies the inherited member just as it satisfies the present one. What becomes possible is assigning that same object to a variable of the narrower type and calling only the three firmware operations on it.

There are three edges. An explicit implementation written as ILorvonorDevice.UpdateFirmware would stop compiling, since the member then belongs to the base interface; the implementations I know of are public, but the remaining protocols still have to be checked. Reflection differs too: typeof(ILorvonorDevice).GetMethod("CancelFirmwareUpdate") returns a method now and returns null afterwards, because lookup on an interface type does not include inherited interface members. Finally, assemblies built against the present interface need a rebuild, so the protocol projects have to be compiled and shipped together with this one.

The signatures and the written contract have to travel unchanged: ValidateFirmwareFile still returns null for an invalid or unsuitable file, and cancelling still returns at once while the process stops asynchronously. A test should pin down that a device is assignable to the firmware type, and that UpdateFirmware called through either type reaches the same implementation with the same arguments. The existing tests that call device.UpdateFirmware already exercise the familiar route and should need no change.

@@ -12,10 +12,27 @@
 	public delegate void LorvonorDeviceFirmwareUpdateCompletedCallback(ILorvonorDevice sender, bool success, string description);
 
 	/// <summary>
+	/// The firmware part of a device: check a file, run the update, cancel it. Code which only
+	/// deals with firmware can depend on this instead of the full ILorvonorDevice.
+	/// </summary>
+	public interface ILorvonorFirmwareUpdatable
+	{
+		// Validate firmware file passed from AS to be valid for this device. Returns null if file is not a valid
+		// firmware file or does not fit to this device
+		ILorvonorFirmwareFileInfo ValidateFirmwareFile(string actionId, string filename);
+
+		// Update firmware of device
+		bool UpdateFirmware(string actionId, string filename, ILorvonorFirmwareFileInfo firmwareFileInfo, LorvonorDeviceFirmwareUpdateProgressNotification updateProgressNotification, LorvonorDeviceFirmwareUpdateCompletedCallback updateCompletedCallback);
+
+		// Cancel firmware update process (returns immediately, process is canceled asynchronously)
+		void CancelFirmwareUpdate();
+	}
+
+	/// <summary>
 	/// A device found by a protocol. Long-running operations finish through their callback. Each
 	/// call takes an actionId so related log and user prompts can be grouped.
 	/// </summary>
-	public interface ILorvonorDevice
+	public interface ILorvonorDevice : ILorvonorFirmwareUpdatable
 	{
 		// used to identify the device. Can be used as unique key or index in a Dictionary
 		IPAddress IPAddress { get; }
@@ -67,16 +84,6 @@
 		// Clear device log
 		bool ClearLog(string actionId, string logName);
 
-		// Validate firmware file passed from AS to be valid for this device. Returns null if file is not a valid
-		// firmware file or does not fit to this device
-		ILorvonorFirmwareFileInfo ValidateFirmwareFile(string actionId, string filename);
-
-		// Cancel firmware update process (returns immediately, process is canceled asynchronously)
-		void CancelFirmwareUpdate();
-
-		// Update firmware of device
-		bool UpdateFirmware(string actionId, string filename, ILorvonorFirmwareFileInfo firmwareFileInfo, LorvonorDeviceFirmwareUpdateProgressNotification updateProgressNotification, LorvonorDeviceFirmwareUpdateCompletedCallback updateCompletedCallback);
-
 		// Notifcations
 		event EventHandler DataChanged;
 		/// <summary>
